Searching for a guild on the guild page is fragile. Opening a result's detail and closing it throws the results away for the suggested list, a late suggestion reply can overwrite them, and an empty search says there are no suggested guilds. Results should survive a visit to the detail panel. Late replies should neither replace them nor bring the list up over an open detail or create panel. A blank search should return to the suggestions. Suggestions, search and invites should each show their own message when empty, even when the server sends no list.

The page has one list of rows, mDisplayData, and everything that wants to be on screen is written into it. Suggested guilds and search results both arrive through Socket_UpdataGuildList, which looks only at mDataType before handing them to SetDisplayData. Both belong to the list tab, where mDataType is 1, so by the time the rows reach the screen nothing records which request they answer. That missing fact is behind every symptom in the task.

The most visible case is the trip to the detail panel. Socket_GuildDetail hides the list panel and shows the detail with mDataType, and closing it goes to CallBack_Event, which reselects the list tab. Selecting that tab always calls GuildUtility.GuildList(). Take a search for "wolf" that gives two guilds. I open the first and close it. CallBack_Event(1) runs, suggestions are requested, and the two results are gone as soon as the reply lands. To look at the second guild I have to search again.

The order of replies matters too. If I select the list tab and search straight away, two requests are outstanding. When the search reply comes first and the suggestions second, the present code shows the two matches and then replaces them with, say, ten suggestions nobody is waiting for. With the new code the ten rows go into the suggestion store and the two matches stay on screen.

The empty message has the same root. SetDisplayData picks its text from mDataType, so a search that matches nothing prints "無建議公會", which talks about suggestions. The invite tab is worse: it clears the rows and reloads without touching m_NoDataText, so it shows whatever state the previous tab left there. The invite text does exist in the switch, but SetDisplayData is reached only from the list branch of the reply handler, so that case never runs.

I want each view to own its rows and its message. A small GuildView class holds Rows, EmptyText and an Answered flag, with one instance each for suggestions, search and invites, and mView says which one is current. SetDisplayData then copies the rows from the view it receives and uses that view's text, and the switch goes away. I keep mDisplayData as the rows actually on screen, so the part of the class that feeds the scroller needs no change.

A lighter alternative is a single flag for "last request was a search". It would fix the message, but a suggestion reply arriving during a search would still have to be either shown or thrown away. Throwing it away leaves nothing to show when the player wants the suggestions back. Storing it in its own view answers both questions, and the cost is one extra list of rows.

Search replies get their own handler, Socket_GuildSearchResult, and mSearchActive decides whether a reply is still wanted. It becomes true when a search is sent from the list tab and false when any tab is selected or the search is blank. I deliberately leave it true after a reply arrives. If the player searches "wolf" and then "bear" before the first answer, both replies must be accepted so that the later one ends up on screen, as happens today.

While a search is in flight I leave the current rows alone and switch views only when the answer comes. Blanking the list at once would be simpler, but a slow or missing reply would then leave an empty page where today the old rows remain. Answered covers the related case for suggestions: before the first reply an empty list means "waiting", so no message appears. The invite tab sends no request, so its view counts as answered from the start and shows its text immediately.

For the detail trip I give the detail panel its own close handler, DetailPanel_OnHide, instead of making CallBack_Event guess which panel called it. If the detail was opened over the list and a search is active, it simply turns the list panel back on. The rows have not been touched, so there is no reason to reload or move the scroll position. In every other case it passes the value to CallBack_Event. Closing a detail opened from the suggestions therefore still refetches them, which I want to keep because those rows may have changed in the meantime. The search rows, by contrast, stay as the server gave them at search time, and that is the trade the task asks for.

Replies can also land while another panel is in front. SetDisplayData starts by activating m_GuildListPanel, so today a late list reply turns the list on while the detail or create panel is open. A Cover value records what lies over the list, and ShowView only notes the chosen view while something does. If that happens during a detail visit with a search active, mRedraw makes the return draw the new rows from the top. Closing the create panel reselects a tab, which draws anyway.

One ordering detail deserves care. A detail reply can arrive after the player has moved to the create tab. Turning the list on when that detail closes would then leave the create tab selected with the list showing. So Socket_GuildDetail marks the list as covered by the detail only if nothing covered it already, and otherwise the close takes the CallBack_Event route. Selecting a tab resets the cover before calling Hide on the child panels. If Hide itself reports back, which I would have to check in those panels, it also ends up on that same route.

Blank searches need a decision. Today the text goes to SearchGuild whatever it is. Once results persist, the player needs a way back to the suggestions without leaving the tab, and clearing the field and pressing the button is the natural one. An empty string or one made only of spaces now sends nothing and shows the stored suggestions from the top. On the invite tab a blank search does nothing visible. Any other text is sent exactly as typed, without trimming, so the server receives the same queries as before.

A null reply currently empties the rows and leaves the label alone. Under the new rule it counts as an answer with no rows, so the view's own message appears. Selecting the list tab also shows the last known suggestions until the fresh ones arrive, where coming from invites used to give a blank list. For outside code nothing moves: CellType keeps its values, which GuildListCell switches on, and m_CreateGuildPanel keeps its name, which the lobby tests look up.

Tests should drive the socket events in both orders, search before suggestions and the reverse, and expect the matches on screen each time. They should close a detail after a search and see the same rows with no new list request, then close one opened from suggestions and see exactly one request. A reply delivered while the detail or create panel is open must leave the list panel as it was. Each of the three empty views needs its own text checked, including after a null reply, and a search for "  " must send nothing and bring the suggestions back.

@@ -1,11 +1,13 @@
 /*
  * Runs a tabbed guild page with three toggles: guild list, invites and guild creation. Picking a
  * tab sets mDataType, which decides which server replies are used and how each GuildListCell draws
- * its buttons. List data flows from a GuildUtility request, through a ClientData socket event,
- * into Socket_UpdataGuildList, then SetDisplayData, and finally a scroller reload that calls
- * GetCellView per row. Search replies follow the same path. A cell's detail click requests the
- * guild, Socket_GuildDetail opens GuildDetailPanel with mDataType, and closing that panel comes
- * back through CallBack_Event to reselect the tab.
+ * its buttons. Suggested guilds, search results and invites each have a GuildView with their own
+ * rows and empty text. A GuildUtility request is answered through a ClientData socket event:
+ * Socket_UpdataGuildList fills the suggestions and Socket_GuildSearchResult the search results.
+ * ShowView then picks the view, and SetDisplayData reloads the scroller, which calls GetCellView
+ * per row. A cell's detail click requests the guild and Socket_GuildDetail opens GuildDetailPanel
+ * with mDataType. Closing that panel uncovers the search results if a search is active, and
+ * otherwise goes through CallBack_Event to reselect the tab.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,43 @@
             GuildInvite = 2
         }
 
+        /// <summary>
+        /// The panel that lies over the list, if any.
+        /// </summary>
+        private enum Cover
+        {
+            None,
+            Detail,
+            Create
+        }
+
+        /// <summary>
+        /// The rows of one view of the list panel, with the text shown when there are none.
+        /// </summary>
+        private class GuildView
+        {
+            public readonly List<GuildData> Rows = new List<GuildData>();
+            public string EmptyText;
+            // False while the first reply is still awaited, so that waiting is not shown as empty.
+            public bool Answered;
+
+            /// <summary>
+            /// Replaces the rows with a server reply. A null reply counts as an empty one.
+            /// </summary>
+            public void Fill(Guilds[] _data)
+            {
+                Rows.Clear();
+                Answered = true;
+                if (_data == null) return;
+                for (int i = 0; i < _data.Length; i++)
+                {
+                    // Each reply entry is wrapped in a GuildData, the type that the cells and the
+                    // detail panel use.
+                    Rows.Add(new GuildData(_data[i]));
+                }
+            }
+        }
+
         [System.Serializable]
         public class Toggles
         {
@@ -79,7 +118,32 @@
         /// </summary>
         int mDataType = -1;
 
+        /// <summary>
+        /// The rows on screen, copied from the view that was drawn last.
+        /// </summary>
         List<GuildData> mDisplayData = new List<GuildData>();
+
+        readonly GuildView mSuggestView = new GuildView();
+        readonly GuildView mSearchView = new GuildView();
+        readonly GuildView mInviteView = new GuildView();
+
+        /// <summary>
+        /// The view that is on screen, or that will be once nothing covers the list.
+        /// </summary>
+        GuildView mView;
+
+        /// <summary>
+        /// True from sending a search until a tab is selected or a blank search is made. Search
+        /// replies are used only while it is true.
+        /// </summary>
+        bool mSearchActive;
+
+        Cover mCover = Cover.None;
+
+        /// <summary>
+        /// Set when mView was chosen or refilled while the list was covered.
+        /// </summary>
+        bool mRedraw;
 
         protected override void Awake()
         {
@@ -93,6 +157,11 @@
             m_Text.GuildCreate.text = Localization.GetFormat("介面文字/建立公會");
             m_InputDefaultText.text = "輸入公會名稱";
             m_FindGuildText.text = Localization.GetFormat("介面文字/尋找公會");
+            mSuggestView.EmptyText = "無建議公會";
+            mSearchView.EmptyText = "找不到符合的公會";
+            mInviteView.EmptyText = Localization.Get("介面文字/無邀請資料");
+            // The invite tab sends no request, so there is no reply to wait for.
+            mInviteView.Answered = true;
             m_EnhancedScroller.Delegate = this;
             // The tweener is built once here, and Show and Hide only play it.
             mShowTween = LobbyPageTweener.CreateClassPanelTweener(m_Canvas, m_CanvasGroup).Init();
@@ -101,10 +170,10 @@
 
             ClientData.Instance.Socket_GuildList += Socket_UpdataGuildList;
 
-            // Both child panels report back through CallBack_Event with the int they were given
-            // when shown.
+            // Both child panels report back with the int they were given when shown. The detail
+            // panel has its own handler because it may return to search results.
             m_CreateGuildPanel.HideCallback += CallBack_Event;
-            m_GuildDetailPanel.HideCallback += CallBack_Event;
+            m_GuildDetailPanel.HideCallback += DetailPanel_OnHide;
         }
 
         protected override void Start()
@@ -121,11 +190,11 @@
             m_Toggle.GuildInvite.onValueChanged.RemoveAllListeners();
             m_FindGuildButton.onClick.RemoveAllListeners();
             ClientData.Instance.Socket_GuildList -= Socket_UpdataGuildList;
-            ClientData.Instance.Socket_GuildSearch -= Socket_UpdataGuildList;
+            ClientData.Instance.Socket_GuildSearch -= Socket_GuildSearchResult;
             ClientData.Instance.Socket_GuildDetail -= Socket_GuildDetail;
 
             m_CreateGuildPanel.HideCallback -= CallBack_Event;
-            m_GuildDetailPanel.HideCallback -= CallBack_Event;
+            m_GuildDetailPanel.HideCallback -= DetailPanel_OnHide;
             m_EnhancedScroller.Delegate = null;
         }
 
@@ -163,71 +232,57 @@
             m_EnhancedScroller.ScrollRect.enabled = false;
         }
 
-        void SetDisplayData(List<GuildData> _data)
+        /// <summary>
+        /// Makes a view the current one and draws it. While the detail or create panel covers the
+        /// list, the view is only noted, so a late reply cannot bring the list up over the panel.
+        /// </summary>
+        void ShowView(GuildView _view)
+        {
+            mView = _view;
+            mRedraw = mCover != Cover.None;
+            if (mRedraw) return;
+            SetDisplayData(_view);
+        }
+
+        void SetDisplayData(GuildView _view)
         {
             // Re-shows the list panel that a toggle change or Socket_GuildDetail may have hidden.
             m_GuildListPanel.SetActive(true);
             mDisplayData.Clear();
-            for (int i=0;i<_data.Count;i++)
-            {
-                mDisplayData.Add(_data[i]);
-            }
-            if (GetNumberOfCells(m_EnhancedScroller) == 0)
-            {
-                // Only the two tab types set a message. Any other mDataType keeps the previous
-                // text but still shows it.
-                switch (mDataType) {
-                    case (int)CellType.GuildList:
-                        m_NoDataText.text = "無建議公會";
-                        break;
-                    case (int)CellType.GuildInvite:
-                        m_NoDataText.text = Localization.Get("介面文字/無邀請資料");
-                        break;
-                }
-                m_NoDataText.enabled = true;
+            mDisplayData.AddRange(_view.Rows);
+            bool noData = _view.Answered && GetNumberOfCells(m_EnhancedScroller) == 0;
+            m_NoDataText.enabled = noData;
+            if (noData)
+            {
+                m_NoDataText.text = _view.EmptyText;
                 Debug.LogWarning("長度 = "+ GetNumberOfCells(m_EnhancedScroller));
-            }
-            else
-            {
-                m_NoDataText.enabled = false;
             }
             m_EnhancedScroller.ScrollRect.verticalNormalizedPosition = 1;
             m_EnhancedScroller.ReloadData();
         }
 
         /// <summary>
-        /// Serves both the list and search replies. Invite data is never filled from here, and a
-        /// null reply empties the data and reloads the scroller.
+        /// Takes the suggested guilds. They are always stored while the list tab is current, but
+        /// they are drawn only if search results have not taken their place.
         /// </summary>
         void Socket_UpdataGuildList(Guilds[] _data)
         {
-            if (_data != null)
-            {
-                switch (mDataType)
-                {
-                    case (int)CellType.GuildList:
-                        List<GuildData> dataList = new List<GuildData> { };
-                        for (int i = 0; i < _data.Length; i++)
-                        {
-                            Guilds _dataI = _data[i];
-                            // Each reply entry is wrapped in a GuildData, the type that the cells
-                            // and the detail panel use.
-                            GuildData dataI = new GuildData(_dataI);
-                            dataList.Add(dataI);
-                        }
-
-                        SetDisplayData(dataList);
-                        break;
-                    case (int)CellType.GuildInvite: break;
-                }
-            }
-            else
-            {
-                // A null reply empties the list without showing the no-data text.
-                mDisplayData.Clear();
-                m_EnhancedScroller.ReloadData();
-            }
-
+            if (mDataType != (int)CellType.GuildList) return;
+            mSuggestView.Fill(_data);
+            if (mView == mSuggestView)
+            {
+                ShowView(mSuggestView);
+            }
+        }
+
+        /// <summary>
+        /// Takes the search results. A reply to a search that has been left is dropped.
+        /// </summary>
+        void Socket_GuildSearchResult(Guilds[] _data)
+        {
+            if (!mSearchActive) return;
+            mSearchView.Fill(_data);
+            ShowView(mSearchView);
         }
 
 
@@ -236,6 +291,10 @@
         {
             // Toggles fire on both on and off, and only the newly selected one does work.
             if (!isOn) return;
+            // Selecting a tab ends the search and uncovers the list. This comes before the Hide
+            // calls so that DetailPanel_OnHide never takes a tab change for a return to a search.
+            mSearchActive = false;
+            mCover = Cover.None;
             // Every sub-view is hidden first, so only the chosen tab's view ends up showing.
             m_GuildListPanel.SetActive(false);
             m_GuildDetailPanel.Hide();
@@ -243,21 +302,20 @@
             if (toggle == m_Toggle.GuildList)
             {
                 mDataType = (int)CellType.GuildList;
-                m_GuildListPanel.SetActive(true);
-                // The list arrives later through Socket_UpdataGuildList, which accepts it only
-                // while mDataType is still 1.
+                // The last known suggestions stand in until the new list arrives through
+                // Socket_UpdataGuildList, which accepts it only while mDataType is still 1.
+                ShowView(mSuggestView);
                 GuildUtility.GuildList();
             }
             if (toggle == m_Toggle.GuildInvite)
             {
                 mDataType = (int)CellType.GuildInvite;
-                m_GuildListPanel.SetActive(true);
-                // The invite tab sends no request and opens empty.
-                mDisplayData.Clear();
-                m_EnhancedScroller.ReloadData();
+                // The invite tab sends no request and opens empty, with its own message.
+                ShowView(mInviteView);
             }
             if (toggle == m_Toggle.GuildCreate)
             {
+                mCover = Cover.Create;
                 // The current mDataType is passed so that closing the create panel can restore the
                 // tab that was active before.
                 m_CreateGuildPanel.Show(mDataType);
@@ -283,6 +341,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns from the detail panel. During a search the list is only uncovered, which keeps
+        /// its rows and scroll position. In all other cases the tab is reselected.
+        /// </summary>
+        void DetailPanel_OnHide(int dataType)
+        {
+            if (mCover != Cover.Detail || !mSearchActive)
+            {
+                CallBack_Event(dataType);
+                return;
+            }
+            mCover = Cover.None;
+            m_GuildListPanel.SetActive(true);
+            // A reply that came in behind the detail panel has not been drawn yet.
+            if (mRedraw)
+            {
+                ShowView(mView);
+            }
+        }
+
         public void CellApplyButton_OnClick(GuildData data)
         {
             string title = "申請公會";
@@ -331,18 +409,31 @@
         public void FindGuildButton_OnClick()
         {
             mSearchGuildName = m_SearchInputField.text;
+            bool onListTab = mDataType == (int)CellType.GuildList;
+            if (string.IsNullOrEmpty(mSearchGuildName) || mSearchGuildName.Trim().Length == 0)
+            {
+                // A blank search sends nothing and leads back to the suggested guilds.
+                mSearchActive = false;
+                if (onListTab)
+                {
+                    ShowView(mSuggestView);
+                }
+                return;
+            }
             // Removing the handler before adding it keeps exactly one subscription, however many
             // times the button is pressed. Removing a handler that is not attached does nothing.
-            ClientData.Instance.Socket_GuildSearch -= Socket_UpdataGuildList;
-            ClientData.Instance.Socket_GuildSearch += Socket_UpdataGuildList;
-            // The reply comes through Socket_UpdataGuildList and is shown only while the list tab
-            // is active.
+            ClientData.Instance.Socket_GuildSearch -= Socket_GuildSearchResult;
+            ClientData.Instance.Socket_GuildSearch += Socket_GuildSearchResult;
+            // The reply comes through Socket_GuildSearchResult and is used only for a search made
+            // on the list tab. The current rows stay on screen until then.
+            mSearchActive = onListTab;
             GuildUtility.SearchGuild(mSearchGuildName);
             Debug.LogWarning("FindBtn!  " + mSearchGuildName);
         }
 
         public void CreateGuildButton_OnClick()
         {
+            mCover = Cover.Create;
             //顯示 公會建立視窗
             m_CreateGuildPanel.Show(mDataType);
             // All tabs are turned off while the create panel is open.
@@ -366,9 +457,16 @@
             //顯示公會詳細介面
             GuildData data = new GuildData(_data);
             m_GuildListPanel.SetActive(false);
-            // mDataType becomes the detail panel's return page. For example, from the list tab it
-            // passes 1, and closing the panel calls CallBack_Event(1), which reselects the list
-            // tab and fetches the list again.
+            // If the create panel was opened before this reply came, it keeps the cover, and
+            // closing the detail panel then reselects the tab.
+            if (mCover == Cover.None)
+            {
+                mCover = Cover.Detail;
+            }
+            // mDataType becomes the detail panel's return page. For example, from the suggested
+            // guilds it passes 1, and closing the panel reaches CallBack_Event(1), which reselects
+            // the list tab and fetches the list again. During a search DetailPanel_OnHide uncovers
+            // the results instead.
             m_GuildDetailPanel.Show(mDataType, data);
         }
 
